The first line number box in the code insertion dialog takes any text. If it holds something that is not a whole number, such as "abc" or an empty box, pressing Insert fails with an error and the pasted code is lost. Stray spaces or zero are accepted, and the raw text goes straight into the class attribute of the generated markup. Insert should instead refuse a number that is not a whole number of at least one. It should say why and leave the dialog open with everything still filled in. The markup should always carry a clean number.

Today the dialog treats the first line number in two unrelated ways. The `Code` getter pastes `NumberBox_FirstLine.Text` verbatim into the format string as argument `{2}`. `Button_Insert_Click` runs `int.Parse` on the same text to store it in `settings.FirstLine`. The comment there already admits that `int.Parse` throws on text that is not a whole number. Nothing catches that inside the handler. An exception in a click handler during `ShowDialog` probably escapes the dialog and lands in the plugin's catch. That catch shows "An error occured in PreCodeWindow" and never gets any markup. The user loses whatever was pasted into `TextBox_Code` over a typo in a small number box.

The two reads also disagree on input that does parse. `int.Parse` with default styles tolerates surrounding whitespace. So " 10 " is stored as 10, but `Code` emits `first-line:  10 ` with the spaces inside the class attribute. A leading plus sign or leading zeros pass through verbatim in the same way. The stored setting and the inserted markup can therefore differ, even though both are supposed to be the same choice.

What I want is one place that decides whether the box holds an acceptable first line number, and both readers go through it. I'm adding a private `TryReadFirstLine(out int)` that wraps `int.TryParse` with `NumberStyles.Integer` and the current culture. That is what `int.Parse` used, so every value accepted today that is at least one parses the same way. The helper then checks the result against a lower bound. Overflowing input such as "99999999999" makes `TryParse` return false instead of throwing, so it is covered too. I keep the bound as a named constant, `MinFirstLine`, set to 1. The error message and the check then cannot drift apart.

Why a lower bound at all? Line numbers in a post start counting at one. Zero or a negative start is almost certainly a slip, and today it is silently saved and reused the next time the window opens. Refusing it at Insert fits the purpose of checking the number before it is saved. This is the one deliberate narrowing: "0" and "-3" used to be stored and now are not.

On Insert, an unacceptable number does not close the dialog. The handler shows a warning `MessageBox` owned by the window, titled with the window's `Title`, stating the rule with the bound filled in. It moves focus back to `NumberBox_FirstLine` and returns before touching the settings or `DialogResult`. The pasted code, language and element all stay as they were. When the number is fine, the handler assigns the parsed value to `settings.FirstLine`. Language and element are saved exactly as before, and `DialogResult = true` still ends the dialog.

The `Code` getter now formats the parsed integer with the invariant culture instead of the raw text, so the attribute holds only digits. That leaves the case where `Code` is read while the box holds something unacceptable. In the normal flow the plugin reads `Code` after a successful Insert, so this cannot happen there. But `Code` is public and reads the controls afresh on every call. I let it fall back to `settings.FirstLine`, the last saved choice, rather than throw or emit garbage. After a successful Insert the box and the setting agree anyway, so the fallback only matters for a caller reading `Code` on a dialog that was cancelled or never confirmed.

Two examples. With "abc" in the box, Insert today throws a `FormatException` out of the handler. Probably the plugin's error box appears and nothing is inserted. Afterwards a warning says the first line number must be a whole number of at least 1, the dialog stays open, and the number box has focus. With " 10 " in the box and C# chosen in a pre element, today's `Code` gives `<pre class="brush: csharp; first-line:  10 ">…</pre>`. Afterwards it gives `<pre class="brush: csharp; first-line: 10">…</pre>`, and `settings.FirstLine` is 10 in both cases.

Apart from the number, nothing else in the markup changes. The element, the brush attribute and the `WebUtility.HtmlEncode` of the code keep the same format and order. The constructor still fills the box from `settings.FirstLine.ToString()`. The `Mode` parameter and the plugin's calls remain untouched. I need a `using System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment describes what Insert does, so it must mention that Insert checks the number first and stays open on a bad one. The `Code` doc comment gains a sentence on the fallback. The stale remark about `int.Parse` throwing goes, since that call no longer exists.

A test should pin down several cases. "abc", an empty box, "0", "-1" and an overflowing value all leave `DialogResult` unset and `settings.FirstLine` unchanged. " 10 " and "+10" both save 10 and produce `first-line: 10` in `Code`. `Code` read with "abc" in the box uses the saved value. The exact message is less important than the fact that the dialog stays open.

@@ -2,10 +2,13 @@
  * Shows a dialog where code is pasted and a brush language, a wrapping element and a first line
  * number are picked, and turns them into markup for a post. The constructor fills the language
  * list and selects the saved choices. Code reads the controls afresh each time it is read. Insert
- * writes the current choices back to the settings, so the next window opens on them, and ends the
- * dialog with a true result.
+ * first checks that the first line number is a whole number of at least one; if it is not, it says
+ * so and leaves the dialog open with the pasted code intact. Otherwise it writes the current
+ * choices back to the settings, so the next window opens on them, and ends the dialog with a true
+ * result.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 
@@ -19,6 +22,11 @@
 	public partial class PreCodeWindow : Window
 	{
 		public enum Mode { WLW }
+
+		/// <summary>
+		/// The smallest first line number that Insert accepts.
+		/// </summary>
+		private const int MinFirstLine = 1;
 
 		private PreCodeLiveWriterSettings settings;
 		private SyntaxClassCollection syntaxClasses = new SyntaxClassCollection();
@@ -56,23 +64,49 @@
 
 		/// <summary>
 		/// The markup for the post, e.g. &lt;pre class="brush: csharp; first-line: 10"&gt;...&lt;/pre&gt;.
+		/// The first line is written as a plain number; if the box does not hold an acceptable one,
+		/// the saved first line is used instead.
 		/// </summary>
 		public string Code
 		{
 			get
 			{
+				int firstLine;
+				if (!TryReadFirstLine(out firstLine))
+					firstLine = settings.FirstLine;
 				return String.Format("<{0} class=\"brush: {1}; first-line: {2}\">{3}</{0}>",
 					ComboBox_Element.SelectedItem, ((SyntaxClass)ComboBox_Class.SelectedItem).ClassAttribute,
-					NumberBox_FirstLine.Text, WebUtility.HtmlEncode(TextBox_Code.Text));
+					firstLine.ToString(CultureInfo.InvariantCulture), WebUtility.HtmlEncode(TextBox_Code.Text));
 			}
+		}
+
+		/// <summary>
+		/// Reads the first line number from its box. Surrounding spaces and a leading sign are allowed;
+		/// anything that is not a whole number of at least MinFirstLine gives false.
+		/// </summary>
+		private bool TryReadFirstLine(out int firstLine)
+		{
+			if (!int.TryParse(NumberBox_FirstLine.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out firstLine))
+				return false;
+			return firstLine >= MinFirstLine;
 		}
 
 		private void Button_Insert_Click(object sender, RoutedEventArgs e)
 		{
+			int firstLine;
+			if (!TryReadFirstLine(out firstLine))
+			{
+				// Keep the dialog open so the pasted code is not lost.
+				MessageBox.Show(this,
+					String.Format("The first line number must be a whole number of at least {0}.", MinFirstLine),
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				NumberBox_FirstLine.Focus();
+				return;
+			}
+
 			settings.ClassAttribute = ((SyntaxClass)ComboBox_Class.SelectedItem).ClassAttribute;
 			settings.Element = (string)ComboBox_Element.SelectedItem;
-			// int.Parse throws on text that is not a whole number.
-			settings.FirstLine = int.Parse(NumberBox_FirstLine.Text);
+			settings.FirstLine = firstLine;
 			// Setting DialogResult closes a window shown with ShowDialog and makes that call
 			// return true.
 			DialogResult = true;
